A package's URI is only available as the raw text somebody typed. Anything that wants to follow it, or hand it to an external tool, has to work out for itself whether that text is a complete address or just a relative fragment or a label. Let a package also offer its URI read-only in standard absolute form, with nothing returned when the text is not an absolute URI. Observers of the package should be notified when that form changes, in addition to today's URI notification. What users type, and what is saved, must stay exactly as it is.

The package keeps its URI as a plain string. The getter hands that string back untouched, and the setter accepts any text that differs from the current one, provided the item is not locked. So "urn:model:core", "parts/core" and "to be decided" all look the same to a reader of the property: a string that may or may not be usable as an address. Every consumer that wants to act on it has to parse it again and choose its own rules for what counts as usable.

The package is the right place to answer that once. I add a read-only string property, AbsoluteUri, computed from the backing field with the framework's own parser in its absolute-only mode. If the text parses, the property returns the parser's canonical absolute form; otherwise it returns null. I keep it a string rather than a parsed object because the setter already calls OnPropertyChanged with a string as its first argument, so the new notification has the same shape and I need not assume anything about other argument types.

The tempting alternative is to validate or normalise in the setter. I reject that because it alters what people typed. A relative reference or a working note is accepted today and must go on being accepted, and rewriting the text would also change what callers read back. A cached second field is no better: loading assigns the backing field directly, so a cached value would go stale unless that path refreshed it too. Computing on read keeps the two forms in step wherever the field is written, and a parse of one short string is cheap.

A computed property still needs a notification, or a bound view would show an old address after the URI is changed. In the setter I read the absolute form before the assignment and compare it with the new one afterwards. MarkAsChanged still runs before the field is assigned, which matters because it probably captures state for undo. The existing "Uri" notification still comes next with the same arguments, and the second one follows only if the absolute form really differs.

Take a package whose URI is null and set it to "urn:model:core". At present there is one notification, for Uri, and a reader gets that text and nothing more. With the new lines AbsoluteUri goes from null to "urn:model:core", so a second notification follows. Setting it next to "URN:model:core" changes the raw text, so Uri is raised, but the parser lowercases the scheme and the absolute form is unchanged, so nothing more is raised. Setting "parts/core" after that takes the absolute form to null, and observers hear about it.

Null, empty and whitespace-only text all fail to parse, so they give null without a check of their own. A Windows drive path is accepted by the parser and comes out as a file address, which is reasonable for something meant to be followed. A path starting with a slash may be read as a file path on other platforms; I leave that to the framework instead of inventing rules. Inside this class the simple name Uri means the property, so the framework type needs an alias, and SystemUri makes the distinction plain.

Loading keeps its behaviour: it sets the field without the lock check, the change mark or any notification. Its comment speaks of a single property notification, so I reword it and note that the absolute form follows the field by itself. Nothing new is stored, since the property is derived and has no setter. Code that holds the package only through an interface will probably not reach the new property yet; widening an interface is a separate decision. I should also check that no derived package class already has a member called AbsoluteUri.

Tests should pin the absolute form for an absolute, a relative, a blank and a null URI, and confirm that Uri itself returns the text exactly as set. They should also pin the notifications: both names, in order, for the first example; only Uri when the case of the scheme changes; neither when the same value is set again or the package is locked. A last case should load an element with a uri attribute and read the matching absolute form straight away.

@@ -9,6 +9,7 @@
 using ElleRen.Core.Projecting.Comparison;
 using ElleRen.Core.Projecting.Model;
 using ElleRen.ProjectXml;
+using SystemUri = System.Uri;
 
 namespace ElleRen.Core.DiagramItems.Uml;
 
@@ -38,13 +39,23 @@
         get { return uri; }
         set
         {
-            // Only a real change on an unlocked package marks it changed and raises the
-            // notification; setting the same value does nothing.
+            // Only a real change on an unlocked package marks it changed and raises
+            // notifications; setting the same value does nothing.
             if (uri != value && !IsLocked())
             {
+                string oldAbsoluteUri = AbsoluteUri;
+
                 MarkAsChanged();
                 uri = value;
                 OnPropertyChanged(value, "Uri");
+
+                // Different texts can share one absolute form, or have none at all, so this
+                // is raised only when the derived value really differs.
+                string newAbsoluteUri = AbsoluteUri;
+                if (oldAbsoluteUri != newAbsoluteUri)
+                {
+                    OnPropertyChanged(newAbsoluteUri, "AbsoluteUri");
+                }
             }
         }
     }
@@ -53,6 +64,26 @@
     /// Returns true if this instance is a container (can/will hold ilists of other objects).
     /// </summary>
     public override bool IsContainer => true;
+
+    /// <summary>
+    /// The package URI in its canonical absolute form, or null if there is no URI or its text is
+    /// not an absolute URI (for instance a relative reference or a plain label).
+    /// </summary>
+    /// <remarks>
+    /// Derived from the URI text on every read, which itself is kept exactly as entered. This
+    /// value is never stored in the project.
+    /// </remarks>
+    public string AbsoluteUri
+    {
+        get
+        {
+            // Null and blank texts do not parse either, so they need no check of their own.
+            SystemUri parsed;
+            return SystemUri.TryCreate(uri, UriKind.Absolute, out parsed)
+                ? parsed.AbsoluteUri
+                : null;
+        }
+    }
 
     /// <summary>
     /// Initializes a new, non-public instance of the <see cref = "UmlPackage"/> class.
@@ -108,7 +139,8 @@
         }
 
         // Assigns the backing field directly, skipping the lock check, the change mark and the
-        // property notification that the Uri setter applies.
+        // property notifications that the Uri setter applies. AbsoluteUri is computed from this
+        // field, so it needs no update here.
         uri = XmlUtils.GetValue(nelem.Attribute("uri"));
     }
 }
